The console viewer only shows what is written to Console.Out. Anything written to Console.Error (exception traces, warnings, diagnostics from libraries) never reaches the window. In a Windows Forms process that text usually goes nowhere, so the most important output is exactly what the viewer hides.

Error output should appear in the same window. It should sit in the order it was written relative to normal output, and each error line should be clearly marked so it can be told apart. Closing the viewer must put the original error writer back, just as it already does for standard output.

Today listenLoop saves System.Console.Out, replaces it with a StringWriter through System.Console.SetOut, and keeps the synchronized wrapper that Console.Out becomes in the local variable output. Every 100 ms it locks that wrapper, takes the StringBuilder's contents, removes what it read and posts the text to updateDisplay with BeginInvoke. When the loop ends it calls SetOut(standardOutput). Console.Error is never touched anywhere in this flow, so error writes keep going to whatever the process had before. For a windowed application that is normally a null stream, so the text is simply lost.

The gap matters because a viewer meant to make console output user friendly misses the channel that carries failures. A call such as Console.Error.WriteLine("disk full") shows nothing in the text box today, while the surrounding Console.WriteLine progress lines do appear. The window gives a falsely clean picture.

The obvious first idea is a second StringWriter for errors, drained in the same pass. I reject it because of ordering. Say that within one 100 ms window the program writes "step 1" to standard output, "failed" to standard error, then "step 2" to standard output. Two buffers drained one after the other would show "step 1", "step 2" and only then "failed". The error would appear after the step it interrupted. One shared buffer keeps the real order, because the writes land in the StringBuilder in the sequence they happen.

Simply calling SetError(m_outputStream) is not safe, though. SetError wraps its argument in its own synchronized writer, and that wrapper locks itself, not the Console.Out wrapper. Error writes and normal writes could then modify the StringBuilder at the same moment. The drain's lock(output) would also no longer keep every writer out while it reads and removes. The existing comment in listenLoop explains that the drain relies on the lock of the synchronized Console.Out wrapper. So the error path has to take that same lock.

I therefore add a small private nested TextWriter subclass. It forwards to m_outputStream and takes output, the synchronized Console.Out wrapper, as its lock object. It overrides Write(char), Write(char[], int, int) and Write(string), each taking that lock and pushing characters through one private helper. The base TextWriter routes WriteLine and the formatting overloads into these methods, so every write path is covered. Flush also takes the lock and forwards. Encoding reports the target's encoding, and the constructor copies the target's FormatProvider and NewLine so formatted error text behaves like standard output.

To mark error lines, the helper keeps a flag for "at the start of a line". When a character arrives at a line start and is not '\r' or '\n', the helper first writes a fixed prefix, "[stderr] ", held in a private constant. After every '\n' the flag is set again. The flag is only read and written while the lock is held, so two threads writing errors cannot tear it. The text box is a plain TextBox, so colour is not available. A textual prefix is the only marker that also survives Copy All and Save, which write m_txtDisplay.Text as is.

Tracing a few inputs through the new helper gives these results. Console.Error.WriteLine("disk full") puts "[stderr] disk full" followed by the newline into the buffer. Console.Error.Write("a\nb") gives "[stderr] a", a newline, then "[stderr] b", because the '\n' re-arms the prefix before 'b'. An empty error line written as WriteLine() alone produces only the newline and no prefix, because '\r' and '\n' never trigger it. In the three-write example above, the display now receives "step 1", "[stderr] failed", "step 2" in that order, in one batch.

There is one edge case I accept rather than solve. The line-start flag belongs to the error writer alone. If standard output writes "x" with no newline and an error line follows, the display shows "x[stderr] ..." on one line. Similarly, an unfinished error line followed by standard output continues on the same display line, and that output gets no prefix of its own. Fixing this would mean teaching the standard output path about line state as well. That path is the plain StringWriter with no hook of its own, so it would need a wrapper of its own. Mixed partial lines across the two streams are unusual, and the order is still correct, so I leave it.

Deadlock needs a check. An error write takes the error wrapper's lock that SetError adds, and then the Console.Out wrapper's lock inside my writer. A standard output write takes only the Console.Out wrapper's lock, and the drain does the same. Nobody takes the two in the opposite order, so no cycle is possible.

Setup order in listenLoop matters. I save System.Console.Error as standardError next to standardOutput, before anything is replaced. The error writer can only be built after SetOut, because it needs the wrapper that Console.Out has become as its lock. So SetError comes right after output is captured. At the end of the loop SetError(standardError) joins the existing SetOut(standardOutput), so closing the form leaves both channels as they were. Error text written after the last drain is lost, exactly as standard output already is.

Comments have to follow. The header comment says the thread swaps Console.Out only; it now also says that Console.Error is redirected into the same buffer with marked lines and that both writers are put back. The comment on output in listenLoop says holding its lock keeps writers out of the buffer; it now also says that the error writer takes the same lock. The comment in frmConsoleViewer_Closing says Join waits until Console.Out is restored; it now names Console.Error too. The comment on the restore step at the end of listenLoop is reworded the same way.

Nothing else in the form changes. updateDisplay, the freeze buffer, the MaxLength check and the status counts treat error text like any other content, because it arrives through the same BeginInvoke call as one string. The test project looks the type and its m_threadListening field up by reflection, and both stay as they are. One side effect to keep in mind is that anything in the process that logs to Console.Error will now show up in the viewer. That probably includes a console appender if log4net is set up with one, and that is in the spirit of the feature.

A test should pin down three things. An error write must appear with the prefix, and each line of a multi-line error write must be marked. Interleaved standard output and error writes must keep their order within a single drain. After the form closes, System.Console.Error must be the same object it was before the form loaded. A fourth check worth having is that concurrent writers on both channels never corrupt the buffer. Such a test can hammer both channels from several threads and then count the complete lines it gets back.

@@ -1,10 +1,12 @@
 /*
- * Sends the process's console output into a read-only text box. When the form loads, a background
- * thread swaps Console.Out for a StringWriter, drains its buffer every 100 ms and hands each
- * non-empty chunk to updateDisplay on the UI thread through BeginInvoke. The freeze flag and
- * freeze buffer are read and written only on the UI thread, by updateDisplay and the toolbar
- * handler. Closing sets the stop flag and waits for the thread, which puts the previous
- * Console.Out back on its way out. Language changes relabel the controls on the UI thread.
+ * Sends the process's console output, standard error included, into a read-only text box. When
+ * the form loads, a background thread swaps Console.Out for a StringWriter and Console.Error for
+ * a writer that feeds the same buffer, marking each error line, so both keep the order in which
+ * they were written. The thread drains the buffer every 100 ms and hands each non-empty chunk to
+ * updateDisplay on the UI thread through BeginInvoke. The freeze flag and freeze buffer are read
+ * and written only on the UI thread, by updateDisplay and the toolbar handler. Closing sets the
+ * stop flag and waits for the thread, which puts the previous Console.Out and Console.Error back
+ * on its way out. Language changes relabel the controls on the UI thread.
  */
 using System;
 using System.IO;
@@ -30,6 +32,94 @@
         delegate void UpdateDisplayDlg(string content);
         delegate void changeUILanguageDlg();
 
+        // Marks the start of every line that was written to Console.Error.
+        private const string ErrorLinePrefix = "[stderr] ";
+
+        /// <summary>
+        /// Carries Console.Error writes into the same buffer as Console.Out and puts
+        /// ErrorLinePrefix in front of every non-empty error line. Each write takes the lock of
+        /// the synchronized Console.Out wrapper, so error text and normal text never touch the
+        /// buffer at the same time, and the listener's drain keeps both out while it reads.
+        /// </summary>
+        private class ErrorLineWriter : TextWriter
+        {
+            private readonly TextWriter m_target;
+            private readonly object m_syncRoot;
+            private readonly string m_prefix;
+            // Only read and written while m_syncRoot is held.
+            private bool m_atLineStart = true;
+
+            public ErrorLineWriter(TextWriter target, object syncRoot, string prefix)
+                : base(target.FormatProvider)
+            {
+                m_target = target;
+                m_syncRoot = syncRoot;
+                m_prefix = prefix;
+                this.NewLine = target.NewLine;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return m_target.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (m_syncRoot)
+                {
+                    writeChar(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+
+                lock (m_syncRoot)
+                {
+                    for (int i = index; i < index + count; i++)
+                        writeChar(buffer[i]);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                if (value == null)
+                    return;
+
+                lock (m_syncRoot)
+                {
+                    foreach (char c in value)
+                        writeChar(c);
+                }
+            }
+
+            public override void Flush()
+            {
+                lock (m_syncRoot)
+                {
+                    m_target.Flush();
+                }
+            }
+
+            // Called with m_syncRoot held. Empty lines get no prefix, because line breaks never
+            // trigger it.
+            private void writeChar(char value)
+            {
+                if (m_atLineStart && value != '\r' && value != '\n')
+                {
+                    m_target.Write(m_prefix);
+                    m_atLineStart = false;
+                }
+
+                m_target.Write(value);
+
+                if (value == '\n')
+                    m_atLineStart = true;
+            }
+        }
+
         public frmConsoleViewer()
         {
             InitializeComponent();
@@ -104,12 +194,18 @@
             m_outputStream = new StringWriter();
             StringBuilder sb = m_outputStream.GetStringBuilder();
             TextWriter standardOutput = System.Console.Out;
+            TextWriter standardError = System.Console.Error;
             // All later Console.Write calls in the process go into this StringWriter's buffer
             // until the loop ends and the previous Console.Out is put back.
             System.Console.SetOut(m_outputStream);
-            // Console.Out is now a synchronized wrapper that locks itself on each write, so
-            // holding that lock keeps writers out of the buffer.
+            // Console.Out is now a synchronized wrapper that locks itself on each write. The
+            // error writer below takes the same lock, so holding it keeps every writer out of
+            // the buffer.
             TextWriter output = System.Console.Out;
+            // Console.Error writes go into the same buffer, in the order they happen relative to
+            // Console.Out writes, with each error line marked, until the previous Console.Error
+            // is put back.
+            System.Console.SetError(new ErrorLineWriter(m_outputStream, output, ErrorLinePrefix));
 
             String content;
             UpdateDisplayDlg updateDlg = new UpdateDisplayDlg(updateDisplay);
@@ -149,9 +245,10 @@
                 }
             }
 
-            // Puts the writer that was in place before the loop back, so later console writes no
-            // longer go to the buffer.
+            // Puts the writers that were in place before the loop back, so later console and
+            // error writes no longer go to the buffer.
             System.Console.SetOut(standardOutput);
+            System.Console.SetError(standardError);
         }
 
         private void saveFile()
@@ -212,7 +309,7 @@
         private void frmConsoleViewer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Join blocks the UI thread until the listener finishes its current pass, including
-            // its 100 ms sleep, and restores Console.Out.
+            // its 100 ms sleep, and restores Console.Out and Console.Error.
             m_ifClose = true;
             
             m_threadListening.Join();
